Rebaking a chunk's collider always resamples the whole chunk. After a small local change to the terrain, such as a dig a few metres wide, every height is still read from the source again and the full heightmap is written back.

Callers should be able to pass a world-space area to `Rebake` and have only the collider heights around that area refreshed, with the same values a full rebake would give there. An area that lies clear of the chunk should write nothing and still count as success. Existing calls without an area must keep working as they do now.

Today `Rebake` has a single mode. It allocates a `res` by `res` float array, has `FillHeights` call `source.SampleHeight` for every entry, and hands the whole block to `data.SetHeights(0, 0, heights)`. That is right when a collider is first filled or when its whole chunk has changed, but it is wasteful when only a few metres of ground have moved. The cost is fixed by `config.nodeResolution` and takes no account of how much terrain is different. The source is probably noise plus edits, so each sample may be far from free.

`SetHeights` already takes a base offset and a block of any size that fits, so the API supports a partial write and only this code pins it to the origin. I therefore add an overload of `Rebake` that takes a `Rect` in world space, with the rectangle's y standing for world z. World units suit callers better than sample indices, because the spacing, `chunk.Size / (res - 1)`, is worked out in here and nobody outside should have to repeat it. Both public forms go through one private method, so the checks on the collider object, its `TerrainData` and its resolution stay in one place.

I could turn the existing call into the area version with a rectangle covering the chunk, but I prefer to give it the indices 0 to `nodeResolution - 1` directly. Otherwise the full rebake would depend on a division and a rounding landing exactly on the last sample. With fixed indices the block is still `res` by `res` at offset (0,0), and every sample position is computed from the same index as before. The quadtree calls the four-argument `Rebake` as well as `Bake`, and neither signature changes.

For the area I round outwards: floor for the first sample, ceiling for the last. Rounding inwards would touch only samples strictly within the rectangle, which is tighter, but a small error in the division could then drop a sample sitting on the border. Writing one extra row or column is harmless, since those heights come from the same source and are simply current. I clamp as floats before converting to int, so a very large rectangle cannot overflow the conversion. The limits are deliberately uneven: the first index may reach `res` and the last may fall to -1, which makes an area off either side come out as an empty window.

Take a 64 m chunk at resolution 65 with its origin at zero, so the step is 1 m, and a change covering x 10.2 to 13.5 and z 20 to 22. The present lines sample 65 by 65, or 4225 heights, and write them all. With the area given, x runs from 10 to 14 and z from 20 to 22, so 15 heights are sampled and written at offset (10, 20). The first is taken at world (10, 20), exactly the position the full fill uses for `heights[20, 10]`. That holds because `FillHeights` adds the window's offset to the index before multiplying by the step, rather than starting from the rectangle's own corner.

Now take an area with x from 70 to 80 on that same chunk. The first index becomes 65 and the last 64, so there is nothing to write. The return value matters here: the quadtree tests for a false result from `Rebake` and probably bakes a replacement collider when it sees one. Missing the chunk is no failure, so the result has to be true. The empty-window test comes after the existing checks, so a missing collider or a mismatched resolution still gives false, even for an area that misses.

The resolution check keeps its purpose, but its comment speaks of a full block from (0,0), which is no longer always so, and I reword it. Indices computed for `res` samples a side would land in the wrong places on a heightmap of another size. Two limits remain. An area across a chunk border has to be passed to each chunk it touches, and a `Rect` with negative width or height is not normalised, so the comment on the overload asks for positive sizes.

A test should fill a collider, change the source inside a small rectangle, rebake that area and compare the result with a full rebake from the same source; the two should match everywhere. A counting source can pin the 15 samples of the first example, bearing in mind that `SampleHeight` is called from several threads. Further cases worth having are a rectangle hanging over a chunk edge, one lying clear of the chunk that returns true with no samples taken, and a null collider that returns false with an area supplied.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keeps a chunk's UnityEngine.TerrainCollider in sync with its heights through
     /// TerrainData.SetHeights. Heights are sampled from the source across the chunk,
-    /// in parallel, and normalised by the configured maximum height.
+    /// or only around a given world-space area of it, in parallel, and normalised by
+    /// the configured maximum height.
     /// </summary>
     public static class TerrainColliderBaker
     {
@@ -23,7 +24,32 @@
             return go;
         }
 
+        // Rebakes every sample of the chunk.
         public static bool Rebake(GameObject colliderObject, TerrainChunk chunk, TerrainConfig config, ITerrainHeightProvider source)
+        {
+            int last = config.nodeResolution - 1;
+            return RebakeSamples(colliderObject, chunk, config, source, 0, 0, last, last);
+        }
+
+        // Rebakes only the samples around worldArea, a rectangle of positive size in world x and z
+        // (its y is world z). An area that misses the chunk writes nothing and still returns true,
+        // because the collider is not at fault.
+        public static bool Rebake(GameObject colliderObject, TerrainChunk chunk, TerrainConfig config, ITerrainHeightProvider source, Rect worldArea)
+        {
+            int res = config.nodeResolution;
+            float step = chunk.Size / (res - 1);
+            float ox = chunk.WorldOrigin.x, oz = chunk.WorldOrigin.z;
+            // Rounded outwards to whole samples. The clamp limits leave first > last for an area
+            // that lies clear of the chunk on either side.
+            int x0 = Mathf.FloorToInt(Mathf.Clamp((worldArea.xMin - ox) / step, 0f, res));
+            int z0 = Mathf.FloorToInt(Mathf.Clamp((worldArea.yMin - oz) / step, 0f, res));
+            int x1 = Mathf.CeilToInt(Mathf.Clamp((worldArea.xMax - ox) / step, -1f, res - 1));
+            int z1 = Mathf.CeilToInt(Mathf.Clamp((worldArea.yMax - oz) / step, -1f, res - 1));
+            return RebakeSamples(colliderObject, chunk, config, source, x0, z0, x1, z1);
+        }
+
+        // Samples and writes the window x0..x1, z0..z1, both ends included.
+        static bool RebakeSamples(GameObject colliderObject, TerrainChunk chunk, TerrainConfig config, ITerrainHeightProvider source, int x0, int z0, int x1, int z1)
         {
             // The rebake fails when there is no collider object, no TerrainCollider or no
             // TerrainData, and the caller gets false.
@@ -31,17 +57,19 @@
 
             int res = config.nodeResolution;
             var data = col.terrainData;
-            // SetHeights below writes a full res x res block from (0,0), so a TerrainData of any
-            // other resolution is refused rather than half written.
+            // The window's indices assume res samples a side, so a TerrainData of any other
+            // resolution is refused rather than written in the wrong places.
             if (data.heightmapResolution != res) return false;
+            if (x1 < x0 || z1 < z0) return true;
 
-            var heights = new float[res, res];
-            FillHeights(heights, chunk, config, source, res);
-            data.SetHeights(0, 0, heights);
+            var heights = new float[z1 - z0 + 1, x1 - x0 + 1];
+            FillHeights(heights, chunk, config, source, res, x0, z0);
+            data.SetHeights(x0, z0, heights);
             return true;
         }
 
-        static void FillHeights(float[,] heights, TerrainChunk chunk, TerrainConfig config, ITerrainHeightProvider source, int res)
+        // Fills heights with the chunk's samples from (x0, z0) on, as many as the array holds.
+        static void FillHeights(float[,] heights, TerrainChunk chunk, TerrainConfig config, ITerrainHeightProvider source, int res, int x0, int z0)
         {
             // World spacing between samples. A 64 m chunk at res 65 gives a 1 m step.
             float step = chunk.Size / (res - 1);
@@ -51,11 +79,12 @@
             float ox = chunk.WorldOrigin.x, oz = chunk.WorldOrigin.z;
             // Each row is filled in parallel, so source.SampleHeight must be safe to call from
             // several threads at once.
-            System.Threading.Tasks.Parallel.For(0, res, z =>
+            int rows = heights.GetLength(0), cols = heights.GetLength(1);
+            System.Threading.Tasks.Parallel.For(0, rows, z =>
             {
-                float wz = oz + z * step;
-                for (int x = 0; x < res; x++)
-                    heights[z, x] = Mathf.Clamp01(source.SampleHeight(ox + x * step, wz) * invMax);
+                float wz = oz + (z0 + z) * step;
+                for (int x = 0; x < cols; x++)
+                    heights[z, x] = Mathf.Clamp01(source.SampleHeight(ox + (x0 + x) * step, wz) * invMax);
             });
         }
 
